When the board scan meets a counter module that cannot be read or is not an 8254, or when the type query for one module fails, it gives up on the rest of that board. Usable 8254 counters behind that module never reach the caller's collection, and nothing says they were passed over. One such module should cost only itself: it is still reported as today, it ends the group being built, and the scan goes on with the next module. Later counters start a new group. Groups of at most three stay as they are, though several messages per board become possible.

The scan in GetModuleTypes walks the modules of one board and collects counters into groups. Two places in its loop end the walk with a break. One is a failed adqGetModuleType, the other is a null result from GetCounterModule, which the comment there explains as a module that cannot be read or is not an 8254. In both cases every module with a higher index is never looked at.

That is out of proportion to the event. A board can hold modules of different kinds, and the loop already copes with a module of another type: it closes the open group and moves on. A counter module of the wrong counter type is no more serious than that, yet it hides everything behind it. The result also depends on slot order, since the same unsupported module does no harm if it sits last and hides the whole board if it sits first.

Take a board with four modules, where index 0 is an unsupported counter and 1, 2 and 3 are 8254 counters. With the present lines GetCounterModule returns null for index 0, the loop breaks, counterIndex is 0, and the check after the loop adds nothing. The caller gets no group from a board that holds a full one. With the new lines index 0 leaves counter at null, nothing is open so nothing closes, and the three that follow fill one group, which is added when it reaches _maxCounters.

A second board has counters at 0 and 1, an unusable module at 2 and a counter at 3. Today the result is one group holding 0 and 1, added after the loop because the scan stopped early, and module 3 is lost. Afterwards the group with 0 and 1 is added when index 2 is handled, and module 3 becomes a group of its own, added after the loop.

That second case needs a decision: does the gap end the group, or may module 3 join 0 and 1? I let it end the group. The purpose of the grouping is to bring consecutive counters together, and a module of another type already closes an open group. Joining across a gap would present counters from either side of a foreign module as one 8254, which is a worse answer than a short group.

The smallest repair would be to turn the two break statements into continue. That is not enough, because continue also jumps over the check at the bottom of the loop that closes groups. With the second board, counterIndex would still be 2 when module 3 arrives, and module 3 would be added to the group of 0 and 1. So the closing decision has to see the unusable module too, and that shapes the rest of the change.

I therefore let every module produce one outcome, a counter or null. Null covers a failed type query, a module of another type, and a counter module that is unreadable or unsupported. The loop then has a single rule: an open group closes when the current module gives no counter or when the group holds _maxCounters counters. The condition counterIndex > 0 in front keeps a run of unusable modules from adding a group that was never opened, or from adding the previous one twice.

With that rule IsLastCounterInGroup has no work left. It decides from the module type, and the type alone cannot tell a usable counter from an unsupported one, since both match _moduleType. Its other test, for the last module on the board, is covered by the check after the loop, which already adds whatever group is open. The method is private, so dropping it affects nobody outside the class.

The type query moves into a small private method, IsWantedCounterModule, which reports a failed query through SetFunctionErrorInfo with the same function name and then answers false. It keeps both halves of the present type comparison, against _moduleType and against ADQ_MODULE_TYPE_CNTR. I prefer this to a nested branch inside the loop, because the loop then reads as fetch, add, close.

Going on after a failed type query deserves a thought of its own, because it might mean that the whole board is in trouble. In that case each remaining module fails as well and the user sees one message per module instead of one per board. That is noisier, but the number is bounded by numberOfModules and each message is true. The query takes an explicit module index, so I see no reason in these lines why a failure on one index must spoil the next.

The return value of GetModuleTypes loses its meaning too. Today it is the status of the last adqGetModuleType call, and InitModuleLocator assigns it to adqResult without acting on it at that point. Once the scan continues past failures, a last status could be a success that hides an earlier error. Each failure is already reported where it happens, so the method becomes void and the call stands alone.

I keep the board name lookup ahead of GetCounterModule, exactly where it is now, so that messages still come in the same order when both calls fail. It is tempting to fetch the name only for a usable counter, but that would change which messages appear. One consequence remains: if the name comes back empty, the lookup is tried again at the next counter module, and with a longer scan that can happen more often on a board whose name cannot be read.

For ordinary boards the result is the same. Four counters followed by a module of another type still give a group of three and a group of one: the first closes at three, the fourth counter opens a new one, and the last module closes it. Three counters filling a board close at three, and the check after the loop then finds counterIndex at 0 and adds nothing more. Several comments describe the early stop, including the one after the loop, so they change along with the behaviour, and the opening comment gains a sentence about skipped modules.

A test should pin the sequences rather than single calls. The driver calls are static, so it probably needs real hardware, a simulated driver or a seam that does not exist yet. The cases worth having are an unusable module first, in the middle and last, two unusable modules in a row, and a failed type query between two full groups. Each should check the number of groups, the counters in each, and that one message per unusable module arrives.

@@ -3,7 +3,9 @@
  * modules of the wanted type whose counter type is 8254. Each one becomes a CounterModule, and
  * consecutive ones are grouped, three at most, into a Counter8254Modules that is added to the
  * caller's collection. Every driver failure or unsupported module is sent as text through the
- * OnInfoTextChanged event rather than thrown. InitModuleLocator has to run first. It stores the
+ * OnInfoTextChanged event rather than thrown. A module that fails or is unsupported is skipped: it
+ * ends the open group, and the scan goes on with the next module on the board.
+ * InitModuleLocator has to run first. It stores the
  * open result, and CloseAdqDriver reads that result so the driver is closed only if it was opened,
  * and only once.
  */
@@ -86,8 +88,9 @@
           continue;
         }
 
-        // Check if digitizer board has CNT module.
-        adqResult = GetModuleTypes(board, numberOfModules);
+        // Check if digitizer board has CNT module. Failures on single modules are reported during
+        // the scan and skip only the module concerned.
+        GetModuleTypes(board, numberOfModules);
       }
     }
 
@@ -142,10 +145,10 @@
       return numberOfBoards;
     }
 
-    // Find the counter modules on a board and group them
-    private uint GetModuleTypes(uint boardIndex, uint numberOfModules)
-    {
-      uint error = AdqErrors.ADQ_ERROR_NONE;
+    // Find the counter modules on a board and group them. Every module is visited, also after one
+    // that cannot be used.
+    private void GetModuleTypes(uint boardIndex, uint numberOfModules)
+    {
       // counterIndex counts the counters in the open group, and counter8254Modules is that group.
       int counterIndex = 0;
       Counter8254Modules counter8254Modules = null;
@@ -153,30 +156,21 @@
       string boardName = string.Empty;
       for (uint moduleIndex = 0; moduleIndex < numberOfModules; moduleIndex++)
       {
-        error = AdqDriver.adqGetModuleType(boardIndex, moduleIndex, out uint moduleType);
-        if (error != AdqErrors.ADQ_ERROR_NONE)
-        {
-          SetFunctionErrorInfo("adqGetModuleType", error);
-          // A failed type query stops the scan of this board, and the error is returned.
-          break;
-        }
-
-        if (moduleType == _moduleType && moduleType == AdqConstants.ADQ_MODULE_TYPE_CNTR)
+        // counter stays null for every module that gives no usable 8254 counter: the type query
+        // failed, the module is of another type, it cannot be read, or it is not an 8254.
+        CounterModule counter = null;
+        if (IsWantedCounterModule(boardIndex, moduleIndex))
         {
           if (string.IsNullOrEmpty(boardName))
           {
             boardName = GetBoardName(boardIndex);
           }
 
-          CounterModule counter = GetCounterModule(boardIndex, moduleIndex);
-
-          if (counter == null)
-          {
-            // A module that cannot be read or is not an 8254 stops the scan of the rest of this
-            // board.
-            break;
-          }
-
+          counter = GetCounterModule(boardIndex, moduleIndex);
+        }
+
+        if (counter != null)
+        {
           // A counter that arrives when no group is open starts a new group.
           if (counterIndex == 0)
           {
@@ -188,45 +182,40 @@
           counterIndex++;
         }
 
-        // This check runs for every module, counter or not. Example with modules C,C,C,C,X: the
-        // group closes after module 2 at three counters, module 3 opens a new group, and the
-        // non-counter module X closes that group with one counter.
-        if (IsLastCounterInGroup(moduleIndex, numberOfModules, moduleType, counterIndex))
+        // This check runs for every module, counter or not. An open group closes when it is full or
+        // when the current module does not continue it. Example with modules C,C,C,C,X,C: the group
+        // closes after module 2 at three counters, module 3 opens a new group, the unusable module X
+        // closes that group with one counter, and module 5 opens a third group.
+        if (counterIndex > 0 && (counter == null || counterIndex == _maxCounters))
         {
           _counter8254Modules.Add(counter8254Modules);
           counterIndex = 0;
         }
       }
 
-      // A scan stopped early keeps the group that is already open.
+      // A group that is still open after the board's last module is complete as it stands.
       if (counterIndex > 0)
       {
         _counter8254Modules.Add(counter8254Modules);
       }
-
-      // This is the last driver status seen, or ADQ_OK when the board has no modules.
-      return error;
-    }
-
-    private bool IsLastCounterInGroup(uint moduleIndex, uint numberOfModules, uint moduleType, int counterIndex)
-    {
-      if (counterIndex == _maxCounters)
-      {
-        return true;
-      }
-
-      if (counterIndex > 0)
-      {
-        // An open group also closes when the current module is not of the wanted type or is the
-        // board's last module.
-        if (moduleType != _moduleType || (moduleIndex == numberOfModules - 1))
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
+    }
+
+    // Ask the driver for the type of one module and tell whether it is a counter module of the
+    // wanted type. A failed query is reported, and the module then counts as not wanted.
+    private bool IsWantedCounterModule(uint boardIndex, uint moduleIndex)
+    {
+      uint error = AdqDriver.adqGetModuleType(boardIndex, moduleIndex, out uint moduleType);
+      if (error != AdqErrors.ADQ_ERROR_NONE)
+      {
+        SetFunctionErrorInfo("adqGetModuleType", error);
+        return false;
+      }
+
+      return moduleType == _moduleType && moduleType == AdqConstants.ADQ_MODULE_TYPE_CNTR;
+    }
+
+    // Read one counter module. The result is null when the module cannot be read or is not an 8254,
+    // and the reason has then already been sent as information text.
     private CounterModule GetCounterModule(uint boardIndex, uint moduleIndex)
     {
       AdqDriver.ADQGeneralModuleInfo moduleInfo = new AdqDriver.ADQGeneralModuleInfo(_generalModuleInfoVersion);
